When M is stored densely, Eval sizes the result in a counting pass and then fills it in a second pass. It never checks that the second pass wrote exactly the nonzeros, elements and code atoms it allocated. The triplet branches already make this check and throw UnexpectedError on a mismatch. In the two dense-M branches, any disagreement between the passes would quietly leave parts of the result unset or write past them. Evaluation should verify its own output in every branch, with the same errors and messages the triplet branches use, so a broken evaluation fails at once instead of yielding a corrupt expression.

Eval makes two passes in every combination of dense or sparse M and dense or sparse operand. The first pass computes nnz, elm and ncodes. rs.Alloc_expr reserves exactly that much, and the second pass writes pointers, coefficients, indices, code and, when needed, the sparsity pattern. The comment at the allocation says the second pass must reproduce the counts and that only the triplet branches check this. Both triplet branches end by comparing r with nnz, m with elm and c with rs_ncodeatom, and throw UnexpectedError with a fixed message. The dense-M branches have nothing of the kind. In the dense-operand case the code pass even ends with a bare remark that q0 and qq are at the end of allocated memory, stated but never tested.

The counting and the writing in the dense-M branches are separate code that has to agree. With a dense operand the first pass uses closed formulas: nnz = opernnz * Mdim0, elm = Mdim0 * opershp0, and ncodes = (ocodes + opernnz*2) * Mdim0. The second pass walks nested loops over i, k and l. With a sparse operand both passes group runs of equal first index, but in two different loops. If either side drifts, the result is silently wrong. Each of these branches should assert its totals the way the triplet branches do.

I put the checks where each dense branch's own counters are still in scope. After the coefficient loop in both dense branches, r must equal nnz and m must equal elm. Inside the code pass, which runs only when rs_ncodeatom > 0, q0 must equal rs_ncodeatom and qq must equal nnz, since qq counts one codeptr entry per output nonzero. I reuse the three existing message texts so every branch fails the same way. I also correct the allocation comment, which would otherwise still say that only the triplet branches check.

A single check at the very end of Eval is the other obvious design. It would need r, m and the code counter hoisted out of four differently shaped blocks, and the dense branches use q0 and qq where the triplet branches use c. That restructures far more than the goal needs. It would also report a coefficient mismatch only after the code pass had already run on bad pointers. Checking right after each pass keeps every branch self-contained, like the triplet ones.

On edge cases: when the operand carries no code, ocodes is 0, so ncodes and rs_ncodeatom are 0. The code pass does not run, so the code checks are skipped, the same as with the guarded check in the sparse-operand triplet branch. When Mdim0 is 0, nnz and elm are 0 and the loops do nothing, so r and m stay 0 and pass. The checks run before the trailing return, and they change no value that is written.

Take Mdim0 = 2 and a dense 4x3 operand with 5 nonzeros. The first pass gives nnz 10 and elm 8. The second pass copies the 5 nonzeros once per M row, so r ends at 10. It advances m once per (i, k), so m ends at 8. Both checks pass and the result is what it is today. With ocodes 6, opernnz 3 and Mdim0 2, the allocation is (6 + 3*2)*2 = 24 atoms. The code pass emits each nonzero's atoms plus two more per nonzero for both rows, so q0 reaches 24 and qq reaches 6. Again nothing is thrown.

For a dense M and a sparse operand whose elements fall into 3 first-index groups, elm is 3 * Mdim0. The second pass advances m once per group per row of M, so m matches. r matches opernnz * Mdim0 because every operand nonzero is copied once per row. Today a mismatch in any of these would go unnoticed. With the checks it throws UnexpectedError with "Incorrect number of nonzeros", "Incorrect number of elements" or "Incorrect number of code elements".

Tests should evaluate all four dense combinations: dense and sparse operands, with and without code atoms. Each should still succeed with unchanged shape, nonzero count and element count. A corrupted count cannot be set up through the public constructors, so the tests pin the absence of false alarms, especially the qq check and the rs_ncodeatom comparison in the code passes.

@@ -244,7 +244,7 @@
                 computesp = hassp_;
 
                 // Reserves a 2-D result with exactly the counts from the first pass; the second
-                // pass must reproduce them, which the triplet branches check at the end.
+                // pass must reproduce them, which every branch checks at the end of its writes.
                 rs.Alloc_expr(2, newelm, nnz, hassp_, ncodes);
             }
 
@@ -299,6 +299,13 @@
                             m += 1;
                         }
                     }
+
+                    // The loops above must fill exactly the nonzeros and elements allocated from
+                    // the closed-form counts of the first pass.
+                    if (r != nnz)
+                        throw new UnexpectedError("Error in evaluation: Incorrect number of nonzeros");
+                    if (m != elm)
+                        throw new UnexpectedError("Error in evaluation: Incorrect number of elements");
 
                     // Now fill out expression
                     if (rs_ncodeatom > 0)
@@ -338,7 +345,12 @@
                                 }
                             }
                         }
-                        // q0,qq at end of allocated memeory
+                        // q0 must reach the allocated code atoms and qq must close one codeptr
+                        // entry per output nonzero.
+                        if (q0 != rs_ncodeatom)
+                            throw new UnexpectedError("Error in evaluation: Incorrect number of code elements");
+                        if (qq != nnz)
+                            throw new UnexpectedError("Error in evaluation: Incorrect number of nonzeros");
                     }
                 }
                 else
@@ -380,6 +392,13 @@
                             rs_I32[rs_ptr + m] = r;
                         }
                     }
+
+                    // Each group of equal first index yields one element per row of M, as counted
+                    // in the first pass.
+                    if (r != nnz)
+                        throw new UnexpectedError("Error in evaluation: Incorrect number of nonzeros");
+                    if (m != elm)
+                        throw new UnexpectedError("Error in evaluation: Incorrect number of elements");
 
                     // Now fill out expression
                     if (rs_ncodeatom > 0)
@@ -422,6 +441,13 @@
                                 }
                             }
                         }
+
+                        // Same check as in the dense-operand branch: all allocated code atoms and
+                        // codeptr entries must be written.
+                        if (q0 != rs_ncodeatom)
+                            throw new UnexpectedError("Error in evaluation: Incorrect number of code elements");
+                        if (qq != nnz)
+                            throw new UnexpectedError("Error in evaluation: Incorrect number of nonzeros");
                     }
                 }
             }
